When a storage chain holds several items of the same type, such as nested folders or more than one archive generation, the parent list always keeps the first one, the item nearest the starting point. A caller that wants the innermost item of a type, for example the folder that directly holds an entry, cannot get it and has to walk the chain again itself. Add an opt-in option that keeps the deepest item of each type instead. Today's behaviour must stay the default, so the existing listing commands show exactly what they show now.

Every recording Visit overload sends its item through AddParent under the type that overload names, and every one except the AccountItem overload then descends through GetChild().Accept(this). AddParent adds the item only when the key is not yet in Parents. Because the walk runs from the starting item downward, each key ends up holding the first item of that type that the walk meets. The comment on AddParent says this directly, with the example of FolderInfoItem A followed by FolderInfoItem B giving A.

That is a fair default, but it is the only choice on offer. A chain can hold the same level type more than once. Nested FolderInfoItem levels are the clearest case, and repeated ArchiveGeneration or FolderItem2 levels are probably possible too. A caller that needs the level closest to the end of the chain, such as the innermost folder, gets the outermost one, and no flag changes that. The cause is the single ContainsKey test in AddParent. The overloads themselves do not need to change, because all of them already funnel through that one method.

I will add a third flag, KeepDeepestParent, next to AlwaysShowPrefixLevel and HideArchiveGeneration. It is a plain auto-property whose default is false. When the key is missing, AddParent adds it as before. When the key is already present and the flag is true, it assigns Parents[key] = storageItem, so the later item replaces the earlier one. When the flag is false, a repeated key is still silently ignored. The two existing callers construct the visitor and set only the two existing flags, so they keep getting first-wins behaviour with no change to what they display.

I considered other shapes. Flipping the default would change the output of the list command, so it is out. Changing Parents to hold a list of items per type would break ConsoleListsVisitor, which checks Parents.Count and iterates the map as type/item pairs. A second map for the deepest items would duplicate every overload's bookkeeping. Keying by storageItem.GetType() solves a different problem. A flag that only changes AddParent keeps the map's type, its keys and its count exactly as they are, and only the chosen value can differ.

The hiding flags interact with the new one in a simple way. AlwaysShowPrefixLevel and HideArchiveGeneration act before AddParent is reached. A hidden ContainerItem or ArchiveGeneration level is therefore never stored under any setting of KeepDeepestParent, and I will say so in the new property's comment. FileInfoItem is never recorded, so repeated file levels are unaffected as well. The DeviceItem cast and the early return for null items also sit before or after AddParent and behave as they do now.

One subtlety concerns order. Assigning through the indexer to an existing key updates the value in place, so the key keeps the position it got when it was first added. ConsoleListsVisitor walks Parents.Reverse() to print the levels, which probably relies on that enumeration order. With the new flag on, an overwritten entry therefore appears at the slot of the first occurrence of its type. For a run of same-typed levels that is the natural place. It is still worth checking against that caller before anyone turns the flag on there. I will note the in-place replacement in the AddParent comment rather than try to reorder the map.

Reuse of an instance also changes a little under the flag. The Parents comment currently says that entries from earlier walks block later ones from overwriting them. With KeepDeepestParent true, a later walk replaces the value of every key it records again, while keys it never meets keep their old items. That comment has to describe both cases. The file header says two flags must be set before the first Accept, and it has to say three. The class summary should mention that the new flag decides which item a repeated type keeps.

Take a chain that runs ArchiveItem R, FolderInfoItem A, FolderInfoItem B, and ends at an AccountItem C. Today, and with the flag false, Parents holds ArchiveItem → R, FolderInfoItem → A and AccountItem → C, three keys in all. With KeepDeepestParent true it holds the same three keys, but FolderInfoItem maps to B.

A second example uses a chain with ArchiveGeneration G1 above ArchiveGeneration G2. With HideArchiveGeneration false, the default gives ArchiveGeneration → G1 and the new flag gives G2. With HideArchiveGeneration true, neither setting produces an ArchiveGeneration key, and the levels below the generations are recorded identically.

Tests should pin down several things. With the flag unset, the FolderInfoItem case still yields A. With it set, the same chain yields B while Parents.Count stays the same. HideArchiveGeneration still suppresses the key regardless of the new flag, and ContainerItem is still absent unless AlwaysShowPrefixLevel is set. Reusing one instance with the flag on for two walks should replace shared keys but keep keys seen only in the first walk.

@@ -3,8 +3,9 @@
  * of that type, so callers can later look up the item at a given level by its type. Each Visit
  * overload checks for null, stores the item through AddParent under the overload's own type, then
  * calls GetChild().Accept(this), which hands control back to whichever overload matches the child.
- * Only the AccountItem and UnsupportedItem overloads do not descend, so the walk ends there. Two
- * flags change what is stored, and both must be set before the first Accept call starts the walk.
+ * Only the AccountItem and UnsupportedItem overloads do not descend, so the walk ends there. Three
+ * flags change what is stored, and all of them must be set before the first Accept call starts the
+ * walk.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The only result is the Parents map. One instance therefore collects one walk, and the caller
-    /// reads the map after the Accept call returns.
+    /// reads the map after the Accept call returns. KeepDeepestParent decides which item a key
+    /// holds when the same type occurs more than once in the chain.
     /// </summary>
     [Obfuscation]
     internal class ParentListVisitor : IStorageVisitor
@@ -41,24 +43,41 @@
         /// </summary>
         public bool HideArchiveGeneration { get; set; }
         /// <summary>
+        /// Chooses which item is kept when the chain holds more than one item recorded under the
+        /// same key. When false, the default, the first one met wins, which is the item nearest the
+        /// starting item. When true, each later item replaces the earlier entry, so the map holds
+        /// the item nearest the end of the walk, such as the innermost folder of a nested path.
+        /// Levels hidden by AlwaysShowPrefixLevel or HideArchiveGeneration are still never stored.
+        /// </summary>
+        public bool KeepDeepestParent { get; set; }
+        /// <summary>
         /// Keys are the type named in the Visit overload, not storageItem.GetType(), so lookups
         /// must use those exact types. The setter is protected, so only this class or a subclass
         /// can replace the map. Entries are never removed, so reusing an instance keeps results
-        /// from earlier walks and blocks them from being overwritten.
+        /// from earlier walks. With KeepDeepestParent false they also block later walks from
+        /// overwriting them; with it true a later walk replaces the value of every key it records
+        /// again, while keys it does not meet keep their old items.
         /// </summary>
         public Dictionary<Type, BackupItem> Parents { get; protected set; }
 
         /// <summary>
-        /// Keeps the first item stored for a key and silently ignores later ones. Because the walk
-        /// runs from the starting item down through its children, the entry for a type is the one
-        /// nearest the start. For example, if the chain holds FolderInfoItem A and then
-        /// FolderInfoItem B, Parents[typeof(FolderInfoItem)] is A.
+        /// Stores storageItem under key. With KeepDeepestParent false it keeps the first item
+        /// stored for a key and silently ignores later ones. Because the walk runs from the
+        /// starting item down through its children, the entry for a type is then the one nearest
+        /// the start. For example, if the chain holds FolderInfoItem A and then FolderInfoItem B,
+        /// Parents[typeof(FolderInfoItem)] is A. With KeepDeepestParent true the later item
+        /// replaces the earlier one in place, so in the same example the entry is B. The key keeps
+        /// the slot it got when first added, so the number of keys is the same either way.
         /// </summary>
         protected void AddParent(Type key, BackupItem storageItem)
         {
             if (!Parents.ContainsKey(key))
             {
                 Parents.Add(key, storageItem);
+            }
+            else if (KeepDeepestParent)
+            {
+                Parents[key] = storageItem;
             }
         }
 
